The run through the scoring tutorial plays the long pass and the catch as well as it can, and a failure only happens by accident. The tutorial is meant to send the player back behind the line when a pass or catch goes wrong, but nothing checks that. If the message stopped coming back, the run would still pass. We want the tests to fail a pass on purpose, and separately to drop a catch. Each time they should check that no touchdown is given, a message shows again, the ball comes back, and the tutorial can still be finished.

The loop for the last part of the scoring tutorial runs while gi.ScoreType is not a touchdown, and the comment above it says that a failed pass or catch goes back to 7. That sentence describes behaviour of the tutorial a new player depends on, because a first long pass is likely to miss. The test relies on it too, yet never states it as an expectation.

What happens today on a miss is quiet. After the ball leaves the passer, the code waits until the game is paused, someone carries the ball, or the ball is on the ground. If the game is not paused it simply continues, and the top of the loop waits for the pad's player to hold the ball again. No message is counted at that point and no score is checked.

So the retry path is exercised only when the driven player happens to miss, and even then only half of it is looked at. If a future change let the ball return but lost the message, this loop would carry on and end green. If every throw lands, the path is not visited at all, and nothing in the result says so.

I want one deliberate mistake per run, followed by a clean finish. The two mistakes named by the comment are a failed pass and a failed catch, and they occur at different moments: one before the held message about the ball in the air, one after it has been closed with A. They probably go through different checks in the tutorial, so one run cannot stand in for the other. I make them two facts beside the existing one.

The alternative is a separate script that plays only the pass. It would have to repeat the goals and the three messages that come before it, since the loop is reached only after those. Handing the existing walk a small choice, Slip, keeps one script. The existing fact passes Slip.None, so its walk takes the same branches as before. I use separate facts rather than a theory because the enum is private to the class and a public test method could not take it as a parameter.

For the short pass, the throw is already computed from a landing spot, so moving that spot is the least intrusive way to miss. Take a passer standing at x -80, z 20. Under the present lines the landing is z -470, the distance is 490, the wanted speed comes to about 70.8, and B is held for 33 frames. With the short pass chosen, the landing is z -225, the distance is 245, the speed is about 50.0, and B is held for 16 frames. The formula itself does not change.

For the dropped catch, the throw is the good one, with the same 33 frames from that spot. The difference comes after the held message is closed: instead of running to the landing spot and pressing Y, the receiver runs to the opposite side, at x 80 and z -470. Merely leaving the stick alone would be weaker, because he might already stand under the ball.

Both mistakes end in the same way, so one helper, LosePass, covers what follows. It steers the pad's player clear while the ball is in the air, then checks that the score is not a touchdown, waits for a further message, and waits for the pad's player to hold the ball with the game not paused. It checks the score once more at the end, so a late touchdown cannot slip through while the messages change.

The delicate point is which messages count as new. Closing the held message in the catch case is followed by the jump message, and that may appear a frame later. A count taken once, right after A, could then be exceeded by the jump message alone, and the check would prove nothing. The helper therefore refreshes its count on every pass through the loop while the ball is still up, and only something that appears after the last such count satisfies the wait.

A short pass may or may not bring up the held message while it flies; that depends on how the tutorial decides it, which I would still have to check. The helper does not rest on either answer. If the game is paused it gives the message half a second and presses A, as the walk does elsewhere, and otherwise it keeps steering. A time limit of 15 seconds guards the loop, with the same kind of exception text as the other timeouts, so a ball that never comes down fails instead of hanging.

The slip must happen exactly once. Each branch sets slip back to Slip.None before it hands over to the helper, and then continues the loop, so the next throw goes to z -470 and the receiver runs under it. After the loop I assert that slip is Slip.None. Without that, a run that somehow reached a touchdown without making its mistake would pass while testing nothing.

The short pass always happens on the first throw. The dropped catch waits for the first throw that reaches the held message, so an accidental miss before it does not use it up. A natural miss keeps its present handling through the existing continue, and I leave it lenient: the new runs are where the retry is pinned down, and the ordinary run is about reaching the end.

The final check needs no change. shown is set after the held message is closed on each try, including the one that is dropped, and the successful try sets it afresh before the jump. The wait for the last message afterwards therefore compares with the try that scored, not with the one that failed.

What the two facts pin down is the promise in the comment: a lost ball gives no touchdown, the player is told again what to do, he has the ball back, and the rest of the tutorial can still be completed and closes itself. They cost two more full walks through the tutorial, which I accept because the retry can only be reached that way. The one thing to watch when they first run is whether a teammate picks up the short pass on the way; the helper treats that as the ball coming down and still insists on the message.

@@ -162,10 +162,72 @@
         public void TutorialTwoTeachesScoringThenEndsItself()
         {
             using (GameDriver d = new GameDriver())
-                d.Run(TutorialTwo);
-        }
-
-        static IEnumerable<Wait> TutorialTwo(GameDriver d)
+                d.Run(driver => TutorialTwo(driver, Slip.None));
+        }
+
+        [Fact]
+        public void TutorialTwoGoesBackToTheThrowAfterAShortPass()
+        {
+            using (GameDriver d = new GameDriver())
+                d.Run(driver => TutorialTwo(driver, Slip.ShortPass));
+        }
+
+        [Fact]
+        public void TutorialTwoGoesBackToTheThrowAfterADroppedCatch()
+        {
+            using (GameDriver d = new GameDriver())
+                d.Run(driver => TutorialTwo(driver, Slip.DroppedCatch));
+        }
+
+        /// <summary>What the player does wrong, once, before he gets the long pass right.</summary>
+        enum Slip
+        {
+            None,
+
+            /// <summary>The pass comes down well short of the endzone.</summary>
+            ShortPass,
+
+            /// <summary>The pass is good but the receiver runs away from it.</summary>
+            DroppedCatch
+        }
+
+        /// <summary>
+        /// Keeps clear of a pass in the air until it is lost: it gives no touchdown, a message
+        /// shows again for another try, and the player gets the ball back.
+        /// </summary>
+        static IEnumerable<Wait> LosePass(GameDriver d, Steps steps, Vector3 landing)
+        {
+            GameInstance gi = d.Game.GameInstance;
+            // The other side of the field from where the ball comes down.
+            Vector3 clear = new Vector3(-landing.X, 0, landing.Z);
+            int shown = steps.Count(gi);
+            DateTime end = DateTime.UtcNow.AddSeconds(15);
+            while (gi.getBallCarrier() == null && !gi.Ball.isOnGround())
+            {
+                if (DateTime.UtcNow > end)
+                    throw new TimeoutException("Timed out waiting for the lost pass to come down");
+                // Messages shown while the ball is up belong to this try, later ones to the next.
+                shown = steps.Count(gi);
+                if (gi.Paused)
+                {
+                    d.Pad.LeftStick(0, 0);
+                    yield return Wait.Seconds(0.5);
+                    yield return d.Press(Buttons.A);
+                }
+                else
+                {
+                    Aim(d, MatchTests.Human(gi).Position, clear);
+                    yield return Wait.Frames(1);
+                }
+            }
+            d.Pad.LeftStick(0, 0);
+            Assert.NotEqual(ScoreType.TOUCHDOWN, gi.ScoreType);
+            yield return Wait.Until(() => steps.Count(gi) > shown, 10, "the message for another try");
+            yield return Wait.Until(() => MatchTests.Human(gi).HasBall && !gi.Paused, 10, "the ball for another try");
+            Assert.NotEqual(ScoreType.TOUCHDOWN, gi.ScoreType);
+        }
+
+        static IEnumerable<Wait> TutorialTwo(GameDriver d, Slip slip)
         {
             foreach (Wait w in StartTutorial(d, 2))
                 yield return w;
@@ -224,7 +286,7 @@
 
             // 7: back behind the line with the ball; 8: RB sends a wing to the endzone; 9: a long
             // pass (hold B) to him; 10: read and close with A; 11: jump (Y) for the ball. A
-            // failed pass or catch goes back to 7.
+            // failed pass or catch goes back to 7; a slip makes sure of one failure on the way.
             while (gi.ScoreType != ScoreType.TOUCHDOWN)
             {
                 yield return Wait.Until(() => MatchTests.Human(gi).HasBall && !gi.Paused, 10, "the passer");
@@ -246,7 +308,8 @@
                 yield return Wait.Frames(20);
                 d.Pad.LeftStick(0, 0);
                 yield return Wait.Frames(10);
-                Vector3 landing = new Vector3(passer.Position.X, 0, -470);
+                // In the endzone, or for a short pass about halfway there.
+                Vector3 landing = new Vector3(passer.Position.X, 0, slip == Slip.ShortPass ? -225 : -470);
                 // The pass speed grows from 30 by 50 x 0.025 a frame and leaves at 37 degrees.
                 float distance = Vector3.Distance(passer.Position, landing);
                 int frames = (int)Math.Round(((float)Math.Sqrt(distance * 9.81f / 0.96f) - 30f) / 50f / 0.025f);
@@ -254,12 +317,26 @@
                 yield return Wait.Frames(frames);
                 d.Pad.Set(Buttons.B, false);
                 yield return Wait.Until(() => gi.getBallCarrier() == null, 3, "the pass");
+                if (slip == Slip.ShortPass)
+                {
+                    slip = Slip.None;
+                    foreach (Wait w in LosePass(d, steps, landing))
+                        yield return w;
+                    continue;
+                }
                 yield return Wait.Until(() => gi.Paused || gi.getBallCarrier() != null || gi.Ball.isOnGround(), 10, "the pass to come down");
                 if (!gi.Paused)
                     continue;
                 yield return Wait.Seconds(0.5);
                 yield return d.Press(Buttons.A);
                 shown = steps.Count(gi);
+                if (slip == Slip.DroppedCatch)
+                {
+                    slip = Slip.None;
+                    foreach (Wait w in LosePass(d, steps, landing))
+                        yield return w;
+                    continue;
+                }
                 // The receiver goes back under the ball and jumps as it comes down to him.
                 Func<float> across = () => Vector2.Distance(new Vector2(MatchTests.Human(gi).Position.X, MatchTests.Human(gi).Position.Z), new Vector2(landing.X, landing.Z));
                 foreach (Wait w in RunAt(d, () => landing, () => across() < 4 || gi.Ball.isOnGround() || gi.State == GameState.SCORE, 10, "the landing spot"))
@@ -271,6 +348,8 @@
                 yield return Wait.Frames(2);
             }
             Assert.Equal(GameState.SCORE, gi.State);
+            // The slip asked for has really been made on the way here.
+            Assert.Equal(Slip.None, slip);
 
             // 12: the last message; A ends the tutorial.
             yield return Wait.Until(() => steps.Count(gi) > shown, 10, "the last step");
